The cowboy's sound timing is fixed in code. After a click picks "anim0", the "_CL_2" clip always plays 2.2 s later and "_CL_0" is requested one second after that. After "anim1", "_CL_1" always comes 2.2 s later. Those numbers only fit one model's animation lengths. Another cowboy prefab with shorter or longer animations would have its sound out of step, and the only fix is to edit code. Please make these delays adjustable per object in the Inspector. The current values should stay the default, and the other place that starts the "anim0" sequence must keep its current timing.

Today, `Update` waits until the Other1 audio layer is idle, the current animator state has run past a normalized time of 1, and there is a left click that is not on a selected UI object. It then picks `anim[0]` or `anim[1]` with `Random.Range(0, 2)` and cross-fades to that state. For index 0 it spawns the effect at the "niuzai_texiao" marker and starts `wait()`. That coroutine waits 2.2 s, calls `yin_xiao_play(2)`, waits 1 s more, then calls `music_manager_elledor_new.CL_EL("_CL_0")`. For index 1 it starts `wait2()`, which waits 2.2 s and calls `CL_EL("_CL_1")`. All three delays are literals inside static coroutines. A component that sits on different models therefore has no way to move its sound cues to fit each model's animations.

The coroutines are static for a reason. Another part of the program, the AR cowboy code, calls `niuZai_texiao.wait()` directly through its own `StartCoroutine`. It calls `wait()` through the class name, not on an instance of this component. So I cannot simply make `wait()` an instance method that reads fields, and I cannot change its signature. What I want is an overload of `wait` and of `wait2` that takes the delays as arguments. The parameterless versions become thin forwarders that pass the current values. The AR path then keeps exactly 2.2 s and 1 s, and this component's own `Update` can pass its Inspector values.

One alternative is to keep only the parameterless coroutines and read static fields for the delays. I reject that because static fields would be shared by every cowboy in the scene, which defeats the point of per-prefab tuning. Another alternative is an optional parameter on the existing method, as in `wait(float a = 2.2f, ...)`. That keeps source compatibility but changes the method's binary signature. Plain overloads avoid that and read more clearly.

On the component I add three public float fields in the file's lower-case underscore style. `anim0_cl_delay` is the wait before "_CL_2", `anim0_next_delay` is the gap before "_CL_0", and `anim1_cl_delay` is the wait before "_CL_1". Their defaults come from two private constants, 2.2f and 1f. The parameterless forwarders use the same constants, so the value lives in one place. Unity serialises public floats, so the fields show in the Inspector. Existing prefabs that have never stored these fields get the initialiser values, which are the current ones.

The parameterless `wait()` no longer needs to be an iterator itself. It can just `return wait(default_cl_delay, default_next_delay);`. It still returns an `IEnumerator` that `StartCoroutine` accepts, so the AR caller compiles unchanged and gets the same sequence. The same applies to `wait2()`. The summary comment about the coroutine running on whichever component starts it stays true. I only widen it to cover both forms. The header comment at the top names 2.2 s as fixed, so I reword it to say these are defaults that the Inspector can change.

For edge cases, a designer might type a negative number. `WaitForSeconds` with a negative value behaves like a one-frame wait, which is harmless but confusing. I clamp each delay with `Mathf.Max(0f, ...)` and say so in the doc comment, so zero and negative both mean "as soon as possible". Large values just delay the cue. The Other1 gate in `Update` does not look at these coroutines, so a long delay can let another click start a second sequence. That is the same as today with 2.2 s, only more likely. I leave that behaviour as it is because the task does not ask to change it.

As an example, with the defaults a click that lands on index 0 still gives "_CL_2" at 2.2 s and "_CL_0" at 3.2 s. An index 1 click still requests "_CL_1" at 2.2 s, exactly as now. If a prefab sets `anim0_cl_delay` to 1.5 and `anim0_next_delay` to 0.5, index 0 gives "_CL_2" at 1.5 s and "_CL_0" at 2.0 s. Under the present code the same prefab would always hear them at 2.2 s and 3.2 s.

A test should pin down three things. The parameterless `wait()` still reaches `yin_xiao_play(2)` only after 2.2 s and `CL_EL("_CL_0")` one second later. A component whose fields are changed fires its cues at the new times. A negative field value fires on the next frame rather than throwing. The existing checks on `Texiao`'s position and destruction are untouched, because the spawning code does not change.

@@ -1,8 +1,10 @@
 /*
  * Cowboy interaction: after the current animation has finished and Other1 audio is idle, a click
  * not on UI picks "anim0" or "anim1" at random and cuts to it. "anim0" also spawns an effect at
- * the "niuzai_texiao" marker and, after 2.2 s, plays the current object's "_CL_2" clip, then a
- * second later requests "_CL_0"; "anim1" requests "_CL_1" after 2.2 s.
+ * the "niuzai_texiao" marker and, after anim0_cl_delay (2.2 s by default), plays the current
+ * object's "_CL_2" clip, then anim0_next_delay (1 s by default) later requests "_CL_0"; "anim1"
+ * requests "_CL_1" after anim1_cl_delay (2.2 s by default). The delays can be set per object
+ * in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,14 @@
     int x;
     string[] anim = new string[2];
     string niuzai_anim = string.Empty;
+    const float default_cl_delay = 2.2f;
+    const float default_next_delay = 1f;
+    /// <summary>Seconds after "anim0" starts before the "_CL_2" clip plays.</summary>
+    public float anim0_cl_delay = default_cl_delay;
+    /// <summary>Seconds after the "_CL_2" clip before "_CL_0" is requested.</summary>
+    public float anim0_next_delay = default_next_delay;
+    /// <summary>Seconds after "anim1" starts before "_CL_1" is requested.</summary>
+    public float anim1_cl_delay = default_cl_delay;
     void Start()
     {
         anim[0] = "anim0";
@@ -51,13 +61,13 @@
 					{
 						Texiao = Instantiate(Resources.Load("XQ_Resources/XQ_DaMaoXian/niuZai_texiao")) as GameObject;
 						Texiao.transform.position = texiao_pos.transform.position;
-						StartCoroutine(wait());
+						StartCoroutine(wait(anim0_cl_delay, anim0_next_delay));
 						// x is only used within this click; -1 leaves no pending choice.
 						x = -1;
 					}
 					else
 					{
-						StartCoroutine(wait2());
+						StartCoroutine(wait2(anim1_cl_delay));
 						x = -1;
 
 					}
@@ -71,18 +81,34 @@
 
     /// <summary>
     /// Static, but started through this instance's StartCoroutine, so it runs on this component.
+    /// Uses the default delays of 2.2 s and 1 s.
     /// </summary>
     public static IEnumerator wait()
     {
-        yield return new WaitForSeconds(2.2f);
+        return wait(default_cl_delay, default_next_delay);
+    }
+    /// <summary>
+    /// Same as wait(), with the delay before "_CL_2" and the gap before "_CL_0" given in seconds.
+    /// Negative delays count as zero.
+    /// </summary>
+    public static IEnumerator wait(float cl_delay, float next_delay)
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, cl_delay));
         yin_xiao_play(2);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, next_delay));
 
         music_manager_elledor_new.CL_EL("_CL_0");
     }
     public static IEnumerator wait2()
     {
-        yield return new WaitForSeconds(2.2f);
+        return wait2(default_cl_delay);
+    }
+    /// <summary>
+    /// Same as wait2(), with the delay before "_CL_1" given in seconds. Negative counts as zero.
+    /// </summary>
+    public static IEnumerator wait2(float cl_delay)
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, cl_delay));
         music_manager_elledor_new.CL_EL("_CL_1");
     }
     /// <summary>
